Messages from a connected client can be garbled or lost in step when the network delivers a frame in pieces. A character split over two reads turns into replacement characters, part of a footer can be taken for the next header, and a connection that closes mid-frame still hands subscribers a truncated message.

Each message should arrive exactly as sent, or not at all. A frame that is cut short, or whose stated length is unreadable or too small for its own header and footer, should end the connection it came on. A newer connection that has taken over must not be disturbed. This matters because subscribers act on the text they receive.

The fault sits mostly in ReadMessage. It asks the stream for a chunk, takes whatever Read returns, and decodes that piece by itself with Encoding.GetString. A network read may return fewer bytes than requested, so the edges of the pieces depend on how the data happened to arrive. UTF-8 characters outside ASCII take several bytes, and nothing carries an unfinished character from one piece to the next.

A small frame shows it. With the length field 0000001A the frame is 26 bytes, which leaves 3 body bytes after taking off 15 and 8. Say they are 61 C3 A9, the letter a followed by U+00E9. If the first read returns two bytes, the present code decodes 61 C3 to an a and a U+FFFD, then decodes the lone A9 to another U+FFFD. The subscriber gets three characters, two of them wrong. If all three bytes arrive together, the same frame comes out correctly, so the defect comes and goes with timing.

Filling each chunk completely before decoding it would repair that example, but not a body longer than BufferSize, where the chunk limit itself can cut a character in two. I therefore want a Decoder that lives for the whole body. It holds back the leading bytes of an unfinished character and completes it when the next chunk comes. In the example the three bytes are gathered first and decode to the two characters that were sent.

One alternative is to gather the body in a single array and call GetString once. That is shorter, but it reserves the full stated length before any of the body has arrived. The method already works in chunks of at most BufferSize, and a Decoder fits that shape without changing how much is read at a time.

The last chunk has to flush the decoder. Without it, a body that truly ends in the middle of a character would lose those bytes without a trace, whereas GetString gives a replacement character for them today. Passing size == length as the flush argument keeps that outcome for malformed text. An empty body never enters the loop and still yields an empty string.

The footer has the same weakness with a different effect. ReadMessage calls Read once for 8 bytes and ignores the result. If 5 arrive, the other 3 stay in the stream and become the start of the next header. The seven-character token is then three leftover characters and the first four of the real one, which almost certainly lands in the default branch and drops a client that did nothing wrong. Reading until all 8 bytes are in keeps the next header aligned.

Then there is the connection that closes partway. In the body, a zero-byte read breaks out of the loop and the method returns what it has, with no sign that anything is missing. A close before the footer goes unnoticed too, because that result is never looked at. The header comment says message frames go to MessageReceived subscribers, and the plugin does subscribe to that event, so a truncated message is probably treated as a genuine one. I prefer an exception here, since the string return value has no room for "incomplete".

The header loop in ReadCallback already does the right thing about short reads, but only for the header. Moving that logic into one helper, used for header, body and footer, gives all three the same rule: either the requested bytes are all there, or an EndOfStreamException is thrown. After 6 header bytes it still asks for 9 more at offset 6. One small difference follows: a close in the middle of a header now goes through the catch block and is logged as an error, where today it disconnects without reaching that log line. A close between frames, where EndRead returns zero, stays on its quiet path.

Throwing only helps if the catch block acts on it. At present it logs and falls through, and the read is started again if a client is still connected. For a length that does not parse, the body and footer are still unread at that point, so the next 15 bytes taken as a header are really body text. There is no marker to search for that would bring the stream back into step, so ending the connection is the only safe answer. The same catch also covers a failure while starting the acknowledgement, and I accept dropping the client there, since a write that cannot be started probably means a broken socket.

The length needs one more check. A field of 00000010 says 16 bytes, less than the 23 that header and footer need. Today this gives a body length of -7, the loop is skipped, and an empty message is returned after reading a footer the frame never claimed to have. I want that refused like any other unreadable length. The comparison must come before the subtraction: 80000000 parses to the smallest int, and taking 23 from it in unchecked arithmetic wraps to a large positive number. Exactly 23, or 00000017, remains a valid frame with an empty body.

Dropping must be aimed carefully. ReadCallback works with the client its read was started for, and a newer connection may have taken over meanwhile. The two zero-read branches compare state with AlridexClient before calling Disconnect, but the default branch does not, so an unknown token from a replaced client can close the newer connection. Once the catch block disconnects as well, that comparison is needed in three places, so I would put it in one small method that all of them use.

Restarting the read has a related gap. The condition asks only whether some client is connected, not whether it is this one, so a replaced client's callback can call BeginRead on its old stream, outside the try. That call probably throws on a stream whose socket is closed, and nothing there catches it. The condition should also require that state is still current, and the call belongs inside the try, because a replacement can happen between the check and the read.

For callers the surface stays the same: the plugin's subscription and its Write and Dispose calls need no change, and complete, well-formed frames are consumed as before. What can be noticed is that cut-off messages no longer arrive, that an undersized frame no longer produces an empty message, and that a broken frame ends its connection, so the peer has to connect again.

A test can drive this over a loopback socket. It should send the 26-byte frame with a pause between C3 and A9 and expect the two original characters, then a body longer than one chunk with a two-byte character across the limit. It should split a footer 5 and 3 and check that the following message still arrives. It should close mid-body and before the footer and expect no event, and send lengths 00000010, 80000000 and a non-hex field and expect a closed connection. A 00000017 frame should still raise an empty message. The replaced-client case depends on timing and is harder to pin down, but a test that connects a second client while the first is halfway through a frame should at least show that the second stays usable.

@@ -3,12 +3,14 @@
  * previous one and starts an asynchronous read loop. Every frame begins with a 15-byte header and
  * ends with an 8-byte footer. The header is a 7-character token followed by 8 hex digits giving
  * the whole frame length. Keep-alive frames are answered with an acknowledgement, message frames
- * go to MessageReceived subscribers on a worker task, and any other token drops the client. Start
+ * go to MessageReceived subscribers on a worker task, and any other token drops the client. A
+ * frame that cannot be read whole also drops the client and is never handed to subscribers. Start
  * must be called before Stop.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -144,35 +146,17 @@
                 try
                 {
                     var read = stream.EndRead(ar);
-                    // Zero bytes means the peer closed the connection.
+                    // Zero bytes means the peer closed the connection between two frames.
                     if (read == 0)
                     {
-                        // Disconnect acts on the current AlridexClient, so a callback for a
-                        // replaced client must not call it and drop the newer connection.
-                        if (state == AlridexClient)
-                        {
-                            Disconnect();
-                        }
+                        DisconnectIfCurrent(state);
                         return;
                     }
 
                     // BeginRead may return only part of the header, so the rest is read
-                    // synchronously until all 15 bytes are in. Example: after 6 bytes the loop
-                    // asks for 9 more at offset 6.
-                    while (read < HeaderSize)
-                    {
-                        var more = stream.Read(state.Buffer, read, HeaderSize - read);
-                        if (more == 0)
-                        {
-                            if (state == AlridexClient)
-                            {
-                                Disconnect();
-                            }
-                            return;
-                        }
-
-                        read += more;
-                    }
+                    // synchronously until all 15 bytes are in. Example: after 6 bytes this asks
+                    // for 9 more at offset 6.
+                    ReadFully(stream, state.Buffer, read, HeaderSize - read);
 
                     var header = Encoding.GetString(state.Buffer, 0, HeaderSize);
                     // The first 7 characters are the token; ReadMessage parses the remaining 8 as
@@ -197,52 +181,93 @@
                             Log.WriteDebug($"[{_alridexName}] - AlridexServiceListener - Unknown message, token: {token}, disconnecting client...");
                             // The unknown frame's body is never consumed, so the client is dropped
                             // and no further read is started.
-                            Disconnect();
+                            DisconnectIfCurrent(state);
                             return;
                     }
+
+                    // Only the current, connected client is re-armed, so the loop ends after
+                    // Disconnect, a failed socket or a replacement by a newer connection.
+                    if (state == AlridexClient && IsClientConnected)
+                    {
+                        stream.BeginRead(state.Buffer, 0, HeaderSize, ReadCallback, state);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Errors such as a malformed length or a closed socket are logged, and the
-                    // loop goes on below if the client is still connected.
+                    // After a malformed length, a frame cut short or a closed socket the start of
+                    // the next frame is unknown, so the client is dropped instead of reading on
+                    // from the middle of a frame.
                     Log.WriteDebug($"[{_alridexName}] - AlridexServiceListener - Error handling message", e);
-                }
-
-                // Re-arming depends on IsClientConnected, so the loop ends after Disconnect or a
-                // failed socket.
-                if (IsClientConnected)
-                {
-                    stream.BeginRead(state.Buffer, 0, HeaderSize, ReadCallback, state);
+                    DisconnectIfCurrent(state);
                 }
             }
         }
 
         private string ReadMessage(string header, NetworkStream networkStream)
         {
+            var length = ParseBodyLength(header);
             var buffer = new byte[BufferSize];
+            var chars = new char[Encoding.GetMaxCharCount(BufferSize)];
+            // One decoder serves the whole body: it holds back the bytes of a character cut by the
+            // end of a chunk and completes it with the next chunk.
+            var decoder = Encoding.GetDecoder();
+            var builder = new StringBuilder();
+            while (length > 0)
+            {
+                // Fills and decodes at most BufferSize bytes per round.
+                var size = length > BufferSize ? BufferSize : length;
+                ReadFully(networkStream, buffer, 0, size);
+
+                // The last chunk flushes the decoder, so a body that ends inside a character
+                // yields U+FFFD instead of silently losing those bytes.
+                var count = decoder.GetChars(buffer, 0, size, chars, 0, size == length);
+                builder.Append(chars, 0, count);
+                length -= size;
+            }
+
+            // Consumes the whole 8-byte footer so the next header read starts at the following
+            // frame; its content is not checked.
+            ReadFully(networkStream, buffer, 0, FooterSize);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of body bytes announced by a header, and throws when the length is
+        /// not hexadecimal or is too small to hold the header and footer.
+        /// </summary>
+        private static int ParseBodyLength(string header)
+        {
             // The hex value counts the whole frame, so header and footer sizes are subtracted to
             // get the body length. Example: "0000001A" is 26, and 26 - (15 + 8) = 3 body bytes.
-            var length = int.Parse(header.Substring(7), NumberStyles.HexNumber) - (HeaderSize + FooterSize);
-            var builder = new StringBuilder();
-            while (length > 0)
-            {
-                // Reads at most BufferSize bytes per call and appends each chunk as decoded text;
-                // a zero-byte read ends the body early.
-                var size = length > BufferSize ? BufferSize : length;
-                var read = networkStream.Read(buffer, 0, size);
+            var frameLength = int.Parse(header.Substring(7), NumberStyles.HexNumber);
+            var overhead = HeaderSize + FooterSize;
+            // Compared before subtracting, because "80000000" parses to int.MinValue and the
+            // subtraction would wrap around to a positive number.
+            if (frameLength < overhead)
+            {
+                throw new InvalidDataException($"Frame length {frameLength} is smaller than the minimum of {overhead}");
+            }
+
+            return frameLength - overhead;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, however many pieces they arrive in, and throws when the
+        /// connection closes first.
+        /// </summary>
+        private static void ReadFully(NetworkStream networkStream, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                var read = networkStream.Read(buffer, offset, count);
                 if (read == 0)
                 {
-                    break;
-                }
-
-                builder.Append(Encoding.GetString(buffer, 0, read));
-                length -= read;
-            }
-
-            // Consumes the 8-byte footer so the next header read starts at the following frame;
-            // its content is not checked.
-            networkStream.Read(buffer, 0, FooterSize);
-            return builder.ToString();
+                    throw new EndOfStreamException($"Connection closed inside a frame, {count} more bytes expected");
+                }
+
+                offset += read;
+                count -= read;
+            }
         }
 
         private void WriteCallback(IAsyncResult ar)
@@ -267,6 +292,18 @@
             if (MessageReceived != null)
             {
                 MessageReceived(content);
+            }
+        }
+
+        /// <summary>
+        /// Disconnect acts on the current AlridexClient, so a callback for a replaced client must
+        /// go through this check and not drop the newer connection.
+        /// </summary>
+        private void DisconnectIfCurrent(AlridexClient client)
+        {
+            if (client == AlridexClient)
+            {
+                Disconnect();
             }
         }
 
